Assigning a packaging line the product it already has throws away the unit of measure chosen on that line and puts the product's default back. The same happens when the product object is filled in on a line that so far has only its ids. A chosen unit must survive both. Choosing a different product must still bring in its default unit, and clearing the product must still clear the unit.

The Product setter writes the entity's Product, copies the id into ProductId, and then always runs UOM = value?.UOM. Nothing asks whether the product is really a different one. The comment there says that assigning UOM afterwards overrides the default, but that override only lasts until Product is assigned again, even with the very same object. Since this model exists for binding, such repeated assignments are probably ordinary, for instance when a selector writes back its current item. The result is a quietly wrong unit beside an unchanged quantity.

Take product P with default unit U, on a line whose unit was changed to V. Assigning P again today puts U and U.Id back; with the new condition, UOM and UOMId stay at V. Now take a line that holds only ids, ProductId equal to P.Id and UOMId equal to V.Id, with both objects null. Assigning P today replaces V.Id with U.Id. Afterwards V.Id stays and the UOM object remains null, because the product only carries U and cannot supply V.

The obvious small fix is to cascade only when SetProperty reports a change, but that fails the second example: Product goes from null to P, which counts as a change although the line already refers to P. It would also treat another instance of the same product as new, unless the entity defines its own equality. So I compare the object reference first and then the id against the entity's ProductId. A null id never counts as a match, so two products without ids are not mistaken for each other. The answer has to be worked out before the setter writes anything, because ProductId is one of the values it compares and is overwritten a moment later.

Being the same product is not enough to skip the default. If the line has no UOMId, reassigning the product should still fill in the unit as it does today, and that includes a unit that was deliberately cleared. If UOMId already equals the default's id, the assignment also goes ahead, so a line with only ids still receives its UOM object. The unit is therefore kept only when UOMId is set and differs from the default's id. This also protects the line when the same product arrives without its UOM loaded, where today the unit would be wiped. Assigning null keeps clearing everything, and Product and ProductId are written exactly as before.

The class summary and the comment in the setter both describe an unconditional cascade, so they need to change too. Tests should pin down reassigning the same object after an override, a second instance with the same id, a line with only ids whose unit is or is not the default, a line without a unit, a switch to a different product, and null. Each should check UOM and UOMId together.

@@ -2,7 +2,8 @@
  * Wraps a ProductPackagingLine entity for binding: each property reads straight from the entity
  * and writes through SetProperty. The foreign-key ids have private setters and change only when
  * the matching navigation property is assigned, so each id stays paired with its object. Assigning
- * Product cascades into UOM, which in turn sets UOMId.
+ * a different Product cascades into UOM, which in turn sets UOMId. Assigning the product the line
+ * already refers to leaves a unit chosen on the line as it is.
  */
 using Shared.Data.Entities;
 
@@ -81,13 +82,35 @@
         get => _entity.Product;
         set
         {
+            // Must be decided first: the comparison needs the ProductId from before this assignment.
+            bool keepUOM = HasOwnUOMFor(value);
+
             SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n);
             ProductId = value?.Id;
             // Copies the product's unit of measure. For example, a product whose UOM is U sets
             // Product, ProductId, UOM and UOMId (to U.Id), while null clears all four. Assigning
-            // UOM afterwards overrides this default.
-            UOM = value?.UOM;
+            // UOM afterwards overrides this default, until a different product is assigned.
+            if (!keepUOM)
+                UOM = value?.UOM;
         }
+    }
+
+    /// <summary>
+    /// True when the line already refers to the given product and has a unit other than its default.
+    /// </summary>
+    private bool HasOwnUOMFor(Product? product)
+    {
+        if (product is null)
+            return false;
+
+        // The id also matches when the Product object is not loaded or is another instance.
+        Guid? productId = product.Id;
+        bool isSameProduct = ReferenceEquals(_entity.Product, product)
+            || (productId is not null && productId == _entity.ProductId);
+
+        return isSameProduct
+            && _entity.UOMId is not null
+            && _entity.UOMId != product.UOM?.Id;
     }
 
     public UOM? UOM
